Collecting actors by preset is more roundabout than the choice it expresses. Party, leader and follower picks differ only in whether a player is focused, yet that choice is spread over a private bit-flag type and two opposite tests that also allow a meaningless combination. The subordinate pick builds a temporary list only to have it walked again straight away. Simplify this so that each preset's rule can be read in one place and no throwaway lists are built. Every preset must still return the same actors in the same order, and the public preset values must not change.

The four group presets all go through the same two-stage route today. A getter first produces a List<Character>, and the Add overload that takes a list and a Flags value then walks it, skips nulls, applies the focus tests and hands each survivor to the single-actor Add. That shape suggests a general filtering mechanism, but the only thing ever filtered is the focused state of players.

The Flags enum is the first awkward part. It has None, Focused and NonFocused as independent bits, so it can express four states where only three make sense. With both bits set, a focused player is rejected by the second test and an unfocused one by the first, so nothing would ever be collected. No preset in the switch passes that combination, but the type allows it and a reader has to work out that it is useless.

The second awkward part is the copying. GetPlayers calls ToArray on the field's players and wraps the array in a new List<Character>, so the players are copied twice before being read once. GetSlaves allocates a result list, fills it with characters whose owner matches, and returns it only for the shared loop to repeat the null check and test two flags that are always unset for that preset.

What the player presets really need is a three-way answer: any player, only focused ones, or only unfocused ones. A nullable bool says exactly that. Null means the focused state does not matter, and true or false means the player's state must equal it. The contradictory state disappears because it can no longer be written, and the two opposite tests become one comparison.

I consider passing a Predicate<Character> instead, so that the leader and follower presets would each supply a small lambda. It would work, but it offers more generality than the presets use, and the call for the whole party would need either a null delegate or one that always returns true. With a named argument, AddPlayers(focused: true) already reads like the rule it stands for, so I prefer the plain value.

The slave preset does not belong in that player loop at all. Its condition is ownership, not focus, and its source is the field's actors, which need an as-cast to Character first. Once the match is found there is nothing further to decide, so AddSlaves can pass the character straight to the single-actor Add. Keeping it separate from AddPlayers is clearer than bending one loop to serve two sources and two kinds of rule.

Take a field whose players are A with focused true, B with focused false, and a null entry, in that order. For Leader, the present code copies the three entries into an array and then a list. A passes because only the Focused test is active and A is focused; B hits that test's continue; the null entry is skipped before either test. Only A reaches the single-actor Add.

Under the new loop the same field is read through one array. For Leader, focused.HasValue is true and focused.Value is true, so A compares equal and is kept, while B differs and is skipped. For Followers the value is false, so A is skipped and B is kept. For Party the value is null, so the comparison is never made and A and then B are passed on. The null entry is dropped in all three cases, before its focused member could be read.

For Slaves, suppose the owner is O and the field's actors are a character S1 owned by O, an actor that is not a Character, and a character S2 owned by someone else. Today S1 goes into the result list, the second becomes null through the cast, S2 fails the ownership test, and the shared loop then adds S1. Afterwards the same three checks give the same outcomes, and S1 is added at the moment it is found. Since matches are handled in index order both ways, the order holds for any number of them.

I keep the ToArray call on the players on purpose. It is the part of GetPlayers that is known to work with whatever collection the field exposes, and it also gives the loop a snapshot, as today. Declaring the loop variable as Character keeps the element type the present list has, even if the field stores a more specific type. Only the second copy into a list goes away.

The missing-field cases need care because they are not symmetrical. For players, GetPlayers returns null when Field.instance is null and the overload then adds nothing, so AddPlayers returns early on the same condition. For slaves, the present search checks the owner but reads Field.instance.actors without checking the field. With an owner and no field that fails with a null reference today, and I leave it that way, because this work is meant to simplify and not to change when something throws. Without an owner, nothing is added in either form.

The single-actor Add stays the only way into m_values, so every preset still goes through ListExtensions.AddSafety. That matters because whatever that helper does about nulls or repeated entries, which I take to be its purpose, continues to apply to each actor exactly as before. Neither new method writes to the list on its own.

Little else has to move with this. The Flags enum is private and nothing needs it once the two tests are gone, so it can go together with the list overload and the two getters. The Preset enum, including Core at 9000, stays as it is, since the chosen value is probably saved with the nodes. The header comment describes the shared overload and the flag filter, which stops being true, so it has to describe the two new routes instead.

A test should pin the results per preset and not the helpers. One field with a focused player, an unfocused player and a null entry covers Party, Leader and Followers, checking order as well as membership. A second one with an owned character, a character of another owner and a non-Character actor covers Slaves, with an extra case where no owner is found and the list stays empty. Running a player preset without a field should also leave the list empty and not throw.

@@ -3,8 +3,8 @@
  * Actor, that actor's target, the field's players filtered by focus, characters whose owner is
  * that actor, or the field core. Each Execute clears m_values before adding, so the list holds
  * only the latest run's picks. A null single actor or a missing field just yields fewer entries.
- * The player and slave presets share one Add overload that skips nulls and applies the Flags
- * filter.
+ * The player presets share AddPlayers, which skips nulls and selects by the focused state; the
+ * slave preset adds each matching character directly in AddSlaves.
  */
 #pragma warning disable CS0109
 
@@ -48,21 +48,6 @@
         /// <summary>コア</summary>
         Core = 9000,
     }
-
-    /// <summary>
-    /// 収集フラグ
-    /// </summary>
-    [Flags]
-    private enum Flags
-    {
-        None,
-        /// <summary>
-        /// Focused keeps only players whose focused is true and NonFocused only those where it is
-        /// false; None keeps every player. Leader uses Focused and Followers uses NonFocused.
-        /// </summary>
-        Focused    = 1 << 0,
-        NonFocused = 1 << 1,
-    }
     
     /// <summary>プリセット</summary>
     public Preset preset;
@@ -83,10 +68,10 @@
         {
             case Preset.Owner:    Add(GetOwner());                        break;
             case Preset.Target:   Add(GetTarget());                       break;
-            case Preset.Party:    Add(GetPlayers(), Flags.None);          break;
-            case Preset.Leader:   Add(GetPlayers(), Flags.Focused);       break;
-            case Preset.Followers:Add(GetPlayers(), Flags.NonFocused);    break;
-            case Preset.Slaves:   Add(GetSlaves(), Flags.None);           break;
+            case Preset.Party:    AddPlayers(focused: null);              break;
+            case Preset.Leader:   AddPlayers(focused: true);              break;
+            case Preset.Followers:AddPlayers(focused: false);             break;
+            case Preset.Slaves:   AddSlaves();                            break;
             case Preset.Core:     Add(GetCore());                         break;
         }
         return true;
@@ -115,15 +100,6 @@
         var actor = GetOwner();
         return actor != null ? actor.target : null;
     }
-
-    /// <summary>
-    /// 取得(プレイヤー)
-    /// </summary>
-    private List<Character> GetPlayers()
-    {
-        // Builds a new list from the players array.
-        return Field.instance != null ? new List<Character>(Field.instance.players.ToArray()) : null;
-    }
     
     /// <summary>
     /// 取得(味方)
@@ -146,31 +122,6 @@
     {
         return Field.instance != null ? Field.instance.neutrals : null;
     }
-    /// <summary>
-    /// 取得(配下)
-    /// </summary>
-    private List<Character> GetSlaves()
-    {
-        // An empty list, not null, comes back when there is no owner.
-        var result = new List<Character>();
-
-        var owner = GetOwner();
-        if (owner != null)
-        {
-            for (int i = 0; i < Field.instance.actors.Count; i++)
-            {
-                // Actors that are not Characters become null through the as-cast and are skipped.
-                var actor = Field.instance.actors[i] as Character;
-                // オーナーを持っているアクターは配下対象
-                if (actor != null && actor.owner == owner)
-                {
-                    result.Add(actor);
-                }
-            }
-        }
-
-        return result;
-    }
 
     /// <summary>
     /// 取得(コア)
@@ -189,23 +140,41 @@
     }
 
     /// <summary>
-    /// 追加
+    /// 追加(プレイヤー)
     /// </summary>
-    private void Add(List<Character> actors, Flags flags)
+    private void AddPlayers(bool? focused)
     {
-        // A null list, as returned when Field.instance is missing, adds nothing.
-        if (actors == null) return;
+        // A missing field adds nothing.
+        if (Field.instance == null) return;
 
-        for (int i = 0; i < actors.Count; i++)
+        foreach (Character player in Field.instance.players.ToArray())
         {
-            var actor = actors[i];
-            if (actor == null) continue;
-            // With Flags.Focused an unfocused player hits the first continue; with NonFocused a
-            // focused player hits the second; with None neither test fires.
-            if (flags.Has(Flags.Focused   ) && !actor.focused) continue;
-            if (flags.Has(Flags.NonFocused) &&  actor.focused) continue;
+            if (player == null) continue;
+            // Null keeps every player; true or false keeps only players in that focused state.
+            if (focused.HasValue && player.focused != focused.Value) continue;
 
-            Add(actor);
+            Add(player);
+        }
+    }
+
+    /// <summary>
+    /// 追加(配下)
+    /// </summary>
+    private void AddSlaves()
+    {
+        // Without an owner there is nothing to match, so nothing is added.
+        var owner = GetOwner();
+        if (owner == null) return;
+
+        for (int i = 0; i < Field.instance.actors.Count; i++)
+        {
+            // Actors that are not Characters become null through the as-cast and are skipped.
+            var actor = Field.instance.actors[i] as Character;
+            // オーナーを持っているアクターは配下対象
+            if (actor != null && actor.owner == owner)
+            {
+                Add(actor);
+            }
         }
     }
 }
